CLookStarInfo gives callers the table row for the current star level, the current grade and the next grade, but nothing for the next star level. A caller that wants to preview the next star level has to query the table itself. There is also no direct way to ask whether the star level or the grade has reached the end of its table. Please make the next star level's row available, and let callers ask both end-of-table questions. A level or grade that has no row must not count as the end. Existing members and the way Set is called should stay as they are.

CLookStarInfo tracks two progressions, star level and advance grade, but treats them unevenly. The grade has AdvanceData and NextAdvanceData, while the star level has only StarLevelData. The header comment says the same: rows are kept for the star level, the grade and the next grade. In the star level part of Set, StarLevelData is cleared and then filled from the table if Dict contains StarLevel, and the next statement after that block already stores StarExp. The row for StarLevel + 1 is never looked up, so a caller that wants to show what the next level brings must do its own lookup.

The second gap follows from the first. With both rows of a pair at hand, the end of the table is easy to recognise: the current row exists and the one above it does not. For the grade a caller can work this out today from AdvanceData and NextAdvanceData, but must remember to test both. A null NextAdvanceData alone is also what a fresh object holds, and what a grade far outside the table gives. I therefore want the class to answer the question for both progressions, through IsTopStarLevel and IsTopAdvance, with the null test on the current row included.

I add NextStarLevelData and fill it in Set right after StarLevelData, inside the same reload step. The comment on Set says that rows are looked up again when the grade or level differs from the stored value, or when the row is still null. Loading the second row in that step keeps the two rows in agreement with StarLevel. The alternative is a getter that queries Dict on every read, but that would depart from how the other rows are held, and the header states that Set is the only writer. The two end-of-table answers are different: they are computed from stored rows, so plain getters suffice and there is no extra flag that could go stale.

Take a table whose star level rows run from 1 to 10, and a call to Set with level 9. Today StarLevelData becomes row 9 and nothing tells the caller about row 10. With the change, NextStarLevelData is row 10 and IsTopStarLevel is false. If the next call passes level 10, StarLevelData becomes row 10, NextStarLevelData becomes null and IsTopStarLevel turns true. This second call is why NextStarLevelData has to be cleared before the lookup: otherwise row 10 would remain there as the supposed next level of level 10.

The missing-row cases need care. If level 0 has no row in that same table, StarLevelData is null, NextStarLevelData is row 1 and IsTopStarLevel is false, which is right for a player who has not started. Level 50 leaves both rows null, and the answer is again false, because nothing is known about that level. Before the first Set all rows are null, so both answers are false too. A table with a hole would report the level below the hole as the top; I accept that, since level tables are probably contiguous.

Existing callers should notice nothing. CLogic16Word reads StarLevelData for MoneyNeed and get_exp, and calls Set with five message values; those members and the signature stay the same. It also has its own IsFullLevelLookStar check. Whether that check means the same as the new answers still has to be verified, so I leave it alone. The added cost is one more lookup when the star level rows are reloaded. The header and the comment on Set need new wording, because both describe which rows are loaded and when.

A test should fill a small star level table and pin down four things: a middle level gives the row above it and is not the top, moving to the last level clears the next row and reports the top, moving back down restores the next row, and a level without a row is never the top. The same top checks belong on the grade, including the state before the first Set.

@@ -1,8 +1,10 @@
 /*
  * Holds one look-star state: an operation type, the star level and its experience, and the advance
- * grade and its progress value. It also keeps the table rows for the star level, the grade and the
- * next grade. Set is the only writer. It copies the plain numbers on every call and reloads a row
- * from LiteExtra.AData only when its key changes.
+ * grade and its progress value. It also keeps the table rows for the star level, the next star
+ * level, the grade and the next grade, and tells from them whether the star level or the grade is
+ * at the end of its table. Set is the only writer. It copies the plain numbers on every call and
+ * reloads a current row and its next row from LiteExtra.AData only when the key changes or the
+ * current row is missing.
  */
 namespace RENLABEX.Game
 {
@@ -16,11 +18,33 @@
         public RENLABEX.Data.CLookStarBaseData StarLevelData { get; private set; }
         public RENLABEX.Data.CLookStarAdvanceData AdvanceData { get; private set; }
         public RENLABEX.Data.CLookStarAdvanceData NextAdvanceData { get; private set; }
+        /// <summary>
+        /// Row for StarLevel + 1, or null when the table has none.
+        /// </summary>
+        public RENLABEX.Data.CLookStarBaseData NextStarLevelData { get; private set; }
+
+        /// <summary>
+        /// True when the star level has a table row and the level above it has none. False before
+        /// the first Set and for a level without a row.
+        /// </summary>
+        public bool IsTopStarLevel
+        {
+            get { return StarLevelData != null && NextStarLevelData == null; }
+        }
+
+        /// <summary>
+        /// The same answer for the advance grade.
+        /// </summary>
+        public bool IsTopAdvance
+        {
+            get { return AdvanceData != null && NextAdvanceData == null; }
+        }
         
         /// <summary>
         /// Table rows are looked up again when grade or level differs from the stored value, or
         /// when that row is still null. Both start at 0, so a first call with grade 0 or level 0
-        /// still loads that row.
+        /// still loads that row. The row one above is looked up in the same step, so it always
+        /// belongs to the stored grade or level.
         /// </summary>
         public void Set(int type, int grade, int gradeValue, int level, int levelExp)
         {
@@ -55,6 +79,12 @@
                 {
                     this.StarLevelData = LiteExtra.AData<RENLABEX.Data.CLookStarBaseData>.Dict[this.StarLevel];
                 }
+                // Cleared first, so the last level of the table does not keep an older next row.
+                this.NextStarLevelData = null;
+                if (LiteExtra.AData<RENLABEX.Data.CLookStarBaseData>.Dict.ContainsKey(this.StarLevel + 1))
+                {
+                    this.NextStarLevelData = LiteExtra.AData<RENLABEX.Data.CLookStarBaseData>.Dict[this.StarLevel + 1];
+                }
             }
 
             this.StarExp = levelExp;
